Re-analysing the checked records stops at the first record whose analysis fails. The records after it are never attempted, the summary is not refreshed, the status label keeps the text it had during the run, and no count is reported. One bad record should not cost the user the rest of a long batch. Every checked record should get its turn. At the end the reported count should cover only the records that were actually analysed, and the status output should name each failed record with its error message. Runs without failures should look the same as today.

The sequential re-analysis copies the checked records into items, walks them with an enumerator kept in a field, and awaits RunAnalysisAsync for each one. There are two points where a record's outcome is collected: pending.GetResult() when the task is already complete, and resumed.GetResult() at the top of the block when the machine comes back from a suspension. Both sit directly inside the outer try, with only a finally around them. Whatever they throw therefore leaves the loop altogether.

The existing comment on the resume path says as much: a failure ends the whole batch rather than only that record. What follows from that is worse than one missing result. The code after the loop is skipped, so RefreshSummaryTab does not run, the label is never set back to the YH() text, and no count reaches the status output. The exception then goes to an AsyncVoidMethodBuilder, so no caller can await it and recover.

Take five checked records A to E where the analysis of C fails. Under the present lines A and B are analysed, C throws, and the catch signals the builder. D and E are never started, and the label still shows the aLY() text set for a non-empty list. The summary tab is not refreshed for A and B either, although their analyses have finished.

The records look independent of one another: the loop passes each one to RunAnalysisAsync on its own and carries nothing from one to the next. A failure in C is therefore no reason to hold back D. The batch analysis in this file follows the same policy of noting a failed record and moving on, and I want the header comment to state that rule for both batches.

The smallest idea would be to wrap each of the two GetResult calls in its own try and catch. I prefer not to, because the handling would then exist twice, and a synchronous throw from RunAnalysisAsync itself would still escape unless a third wrapper covered it. The split also has an awkward side: the resume path runs before the loop and has no local for the record, so it would have to fetch the name separately.

Instead I restructure the loop so that a resume re-enters the body for the record that was in progress. The condition becomes state == 0 || enumerator.MoveNext(). With state 0 the short circuit leaves the enumerator where it is, and enumerator.Current still gives the record whose task has just completed, because the enumerator is a field and survives the suspension. The body then either picks up the stored awaiter or starts a new analysis, and both routes meet at a single GetResult.

The state handling has to be exact here. On the resume route the awaiter is taken and cleared, and state and State go to -1 before GetResult runs. If GetResult throws, the catch is entered with a negative state, so the next evaluation of the loop condition advances the enumerator. Were the reset to come after GetResult, a failing record would leave state at 0 and the loop would visit the same record again with an empty awaiter.

The return at a suspension now sits inside the inner try as well as the outer one. That is harmless, since a return does not trigger a catch, and the outer finally still sees state 0 and leaves the enumerator alone. When the loop ends for good the state is negative and the enumerator is disposed as before. The record local is declared outside the inner try so that the catch can read its name.

Failures go into an errors list created next to items on a fresh start. It has to be a field, because a suspension returns from MoveNext and a local would be lost with everything collected so far. Each entry joins the record name, the Bx() text and the exception message. I clear the field together with items in both exits, in line with the header's rule that reference fields are cleared before the builder is signalled.

The closing count needs a change too. It prints items.Count, which is right only as long as reaching that line implies that every record succeeded. Once failures no longer stop the loop, the count would overstate the work done. Each failing record adds exactly one entry, so items.Count - errors.Count is the number analysed. For the five-record example the new lines attempt all five, refresh the summary, set the label to the YH() text, report 4, and append a second status entry holding C's name and message.

For three records that all succeed, the present lines report 3 and the new lines also report 3, with no second entry because the list is empty. With nothing checked, the loop body does not run, the summary is still refreshed and the count is 0, as now. If every record fails, the count is 0 as well, but the failure entry follows it and tells the two cases apart.

I catch Exception broadly, which means a cancelled analysis is also noted as a failed record. That seems right for a batch that offers no cancellation of its own in these lines. Errors outside a single record's analysis, such as one thrown by RefreshSummaryTab, still reach the outer catch and the builder, because they are not about one record. Where a task carries several exceptions, GetResult rethrows the first, so one message per record is what the user gets.

Two things remain to be checked outside this code. The failure entry uses the bEe() text as its lead and GZ() as the separator, and I have to confirm that their wording reads well for this batch too. RunAnalysisAsync may also leave a failed record partly updated; the new loop does not make that worse, but the refreshed summary could now show such a record. No signature changes, so code elsewhere that creates the form or uses its nested types, such as MainForm.CombinationKey, is unaffected.

A test should pin the mixed run first: a failure in the middle, with the later records still attempted in list order and the count excluding the failed one. It should cover three ways of failing, namely a throw before any task is returned, a task that is already faulted, and a task that faults after a suspension, since they pass through different branches. Two failures in a row are worth a case, because that is where a wrong state reset would show. A clean run should assert that exactly one status entry is appended.

@@ -6,7 +6,8 @@
  * code. MoveNext is re-entered when an awaited task completes. Every control update happens inside
  * MoveNext, while heavy work sits behind the awaits. Finally blocks restore controls or dispose
  * objects only when the machine is leaving for good. Reference fields are cleared before the
- * builder is signalled.
+ * builder is signalled. In both batches a record that fails is noted and the next one follows, so
+ * one bad record does not end the run.
  */
 using Dialogs;
 using System;
@@ -619,13 +620,19 @@
         public AsyncVoidMethodBuilder Builder;
         public MainForm Owner;
         private List<SeismicRecord> items;
+        /// <summary>
+        /// Collects one name-and-message entry per failed record; it lives in a field so the
+        /// entries survive a suspension.
+        /// </summary>
+        private List<string> errors;
         private List<SeismicRecord>.Enumerator enumerator;
         private TaskAwaiter awaiter;
 
         /// <summary>
         /// Re-analyses every checked record in list order, one at a time, awaiting each
-        /// RunAnalysisAsync before starting the next. It then refreshes the summary and reports the
-        /// record count.
+        /// RunAnalysisAsync before starting the next. A record whose analysis fails is noted and
+        /// the batch goes on. The machine then refreshes the summary, reports how many records
+        /// were analysed and lists the failures, if any.
         /// </summary>
         void IAsyncStateMachine.MoveNext()
         {
@@ -636,6 +643,7 @@
                 if (state != 0)
                 {
                     items = owner.RecordCheckList.CheckedItems.Cast<SeismicRecord>().ToList();
+                    errors = new List<string>();
                     // The status label text depends on whether any record is checked.
                     owner.statusLabel.Text = Lang.Translate((items.Count == 0) ? Resources.Messages.YH() : Resources.Messages.aLY());
                     // The enumerator lives in a field so the iteration can continue after each
@@ -645,31 +653,44 @@
 
                 try
                 {
-                    if (state == 0)
-                    {
-                        TaskAwaiter resumed = awaiter;
-                        awaiter = default;
-                        state = State = -1;
-                        // GetResult rethrows a failure of the awaited analysis, which ends the
-                        // whole batch rather than only that record.
-                        resumed.GetResult();
-                    }
-
+                    // On a resume state is 0 and the enumerator still points at the record that
+                    // was in progress, so it must not advance before that record is finished.
                     // With an empty list the loop does not run; the summary is still refreshed and
                     // a count of zero is reported.
-                    while (enumerator.MoveNext())
+                    while (state == 0 || enumerator.MoveNext())
                     {
                         SeismicRecord record = enumerator.Current;
-                        TaskAwaiter pending = owner.RunAnalysisAsync(record).GetAwaiter();
-                        if (!pending.IsCompleted)
-                        {
-                            state = State = 0;
-                            awaiter = pending;
-                            Builder.AwaitUnsafeOnCompleted(ref pending, ref this);
-                            return;
-                        }
-
-                        pending.GetResult();
+                        try
+                        {
+                            TaskAwaiter pending;
+                            if (state == 0)
+                            {
+                                // The state is reset before GetResult, so a failure there still
+                                // lets the loop advance to the next record.
+                                pending = awaiter;
+                                awaiter = default;
+                                state = State = -1;
+                            }
+                            else
+                            {
+                                pending = owner.RunAnalysisAsync(record).GetAwaiter();
+                                if (!pending.IsCompleted)
+                                {
+                                    state = State = 0;
+                                    awaiter = pending;
+                                    Builder.AwaitUnsafeOnCompleted(ref pending, ref this);
+                                    return;
+                                }
+                            }
+
+                            pending.GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed analysis is kept as name plus message, and the loop goes on
+                            // to the next record.
+                            errors.Add(string.Concat(record.Name, Resources.Messages.Bx(), ex.Message));
+                        }
                     }
                 }
                 finally
@@ -685,18 +706,28 @@
                 enumerator = default;
                 owner.RefreshSummaryTab();
                 owner.statusLabel.Text = Lang.Translate(Resources.Messages.YH());
-                owner.AppendStatus(Resources.Messages.bEg() + items.Count + Resources.Messages.bEH());
+                // Every failed record adds exactly one error, so the difference is the number of
+                // records analysed, e.g. five checked records with one failure report 4.
+                int analysed = items.Count - errors.Count;
+                owner.AppendStatus(Resources.Messages.bEg() + analysed + Resources.Messages.bEH());
+                // The failures follow as one status entry; a run without failures writes none.
+                if (errors.Count > 0)
+                {
+                    owner.AppendStatus(string.Concat(Resources.Messages.bEe(), string.Join(Resources.Messages.GZ(), errors)));
+                }
             }
             catch (Exception exception)
             {
                 State = -2;
                 items = null;
+                errors = null;
                 Builder.SetException(exception);
                 return;
             }
 
             State = -2;
             items = null;
+            errors = null;
             Builder.SetResult();
         }
 
